Removing a material's symbol from a MaterialSymbolCollection leaves no trace that a caller can see. GetChanges reports only new or altered symbols, so it comes back empty although the next Commit deletes a stored symbol, and its comment wrongly says that empty means no pending edits. A removal also cannot be carried to another collection, and only a full Rollback takes it back. The collection should report pending removals, say whether anything is pending at all, accept removals from another collection, and bring back one removed material without losing other edits. Existing calls must behave as before.

The collection holds two things: the providers it was loaded from, in _originalProviders, and the handles being edited, in _active. Remove takes an entry out of _active and does nothing else, and RemoveAll clears _active. A removal therefore exists only as a difference between the two members, and today the only code that works out this difference is Commit, at the moment when it deletes.

GetChanges looks only at the handles that are still in _active. Its comment says that an empty dictionary means there are no pending edits, and that is not true. A removed material has no handle left, so nothing speaks for it. Anyone who trusts the comment concludes that there is nothing to save while a delete is waiting.

Take a collection loaded with materials A and B, where the caller removes B and changes nothing else. Under the present code GetChanges returns an empty dictionary, yet Commit marks both originals for deletion, strikes out only A's key and deletes B's provider. After the change GetChanges still returns an empty dictionary, but GetRemovedMaterialIds returns a list with B in it, and HasPendingChanges returns true.

The obvious shortcut is to let GetChanges put B into its dictionary with a null symbol. I decide against it. MaterialSymbolListHandle returns the result of GetChanges to its own callers and passes such a dictionary into ApplyChanges, so a null value would reach code that has only ever received real symbols. Separate members for removals leave the content of that dictionary exactly as it is, and only its comment needs correcting.

A removed material is one whose id is in the baseline but not in _active. I compare by material id and not by MaterialSymbolKey, although Commit compares by key. The key also contains the block id and the display index, so a material whose handle is replaced under another display index has its old provider deleted and still has a symbol. Reporting that material as removed would make a receiving collection drop a symbol that the source still holds.

Both the removal check and the restoring of one material need the baseline by material id, and today it is a plain array. I could search the array each time, but every search would have to repeat the long path through MaterialSymbol.Key.MaterialKey.EntityID. I make _originalProviders a dictionary with the same kind of key as _active. The removal check then becomes a loop over its keys with a ContainsKey test, and restoring becomes one TryGetValue.

The constructor stays as strict as before. Two loaded providers that share a material entity id already make ToDictionary throw when _active is built. Now the same method throws one statement earlier, when the baseline is indexed, and with the same type of exception. I keep the ToArray call with a typed local, so the provider sequence is still read once and the element type stays the interface.

In Commit the set of deletions must not change, so the comparison by MaterialSymbolKey stays and only reads the baseline through Values. The committed providers are now collected under the key that _active already uses. The alternative is to keep passing an array to the callback and index it inside OnCommitComplete, but then a failure while indexing would occur in the transaction callback. Building the dictionary inside Commit keeps OnCommitComplete a single assignment.

The time between Commit and its callback needs a look as well. During it _originalProviders still holds the providers from before Commit, so B is still reported as removed, and restoring it uses the old provider. That matches what Rollback does in the same period, and the comment there should mention both. Once the callback has run, B is no longer in the baseline, so it is neither pending nor restorable.

HasPendingChanges asks about removals first and then stops at the first handle whose own GetChanges returns a symbol. I do not build it on the collection's GetChanges, because that gathers every changed symbol only to have them counted. A material D that is added and then removed before any Commit leaves nothing behind. D is in neither the baseline nor _active, so the removal list is empty and, with no other edits, the answer is false.

ApplyRemovals is the receiving side, and it simply calls Remove for each id. If the target holds A, B and C and receives the list with B, it is left with A and C, and its next Commit deletes its own stored symbol for B if it has one. If the target does not hold B, nothing happens, because Dictionary.Remove ignores a missing key. An unsaved edit to B in the target is lost, and the comment should say so. The ids reported as removed have no handle in the source, so they never overlap with the keys of its GetChanges, and the order of the two transfers does not matter.

Restore covers the case where the user takes back one removal. Today only Rollback can do that, and it clears _active and rebuilds every handle, so an edit to A is lost just to get B back. Restore builds a handle for B alone from its original provider and leaves A untouched. If the material is still held, it returns the current handle unchanged, and if the baseline does not know the material, it returns null, as Find does for an id it does not hold. I considered keeping removed handles so that their edits could return too, but that needs a third set that Commit, Rollback and RemoveAll would all have to maintain, so a restored symbol has its stored values.

On visibility, HasPendingChanges, GetRemovedMaterialIds and Restore are public, because Find, Remove and RemoveAll are public too and a caller outside the assembly can already cause a removal. ApplyRemovals stays internal, like the GetChanges method and the Rollback method. MaterialSymbolListHandle probably wants to forward removals next to its existing transfer of changes, but that is a separate step, and nothing is carried between collections until some caller asks for it.

Tests should pin down the removal of a stored material, the removal of one that was never stored, and RemoveAll, which should report every baseline id. They should check that a handle replaced under a different display index is not reported as removed, and that Restore keeps an edit on another material. One test should run Commit with its callback and then expect no removed ids and a null from Restore for the deleted material. Another should confirm that GetChanges still returns an empty dictionary after a mere removal, since existing callers depend on that content.

@@ -4,8 +4,9 @@
  * dictionary, and nothing reaches storage until Commit. Commit commits every active handle,
  * deletes each original provider whose key no active handle carries, and registers a transaction
  * callback that makes the committed providers the new baseline. Rollback rebuilds the handles from
- * that baseline, and GetChanges and ApplyChanges carry new or altered symbols from one collection
- * to another by material id.
+ * that baseline, and Restore does so for a single removed material. GetChanges and ApplyChanges
+ * carry new or altered symbols from one collection to another by material id, and
+ * GetRemovedMaterialIds and ApplyRemovals carry the removals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public sealed class MaterialSymbolCollection : HandleBase
     {
         /// <summary>
-        /// Baseline of stored providers: Commit compares against it to find deletions and Rollback
-        /// restores from it, so it changes only when the commit callback runs.
-        /// </summary>
-        private IMaterialSymbolProvider[] _originalProviders;
+        /// Baseline of stored providers, keyed by material entity id like the active handles: Commit
+        /// and GetRemovedMaterialIds compare against it, and Rollback and Restore rebuild handles
+        /// from it, so it changes only when the commit callback runs.
+        /// </summary>
+        private Dictionary<System.Guid, IMaterialSymbolProvider> _originalProviders;
         private readonly Dictionary<System.Guid, MaterialSymbolHandle> _active;
 
         public MaterialSymbolCollection(IMaterialSymbolListProvider parentProvider)
@@ -30,15 +32,16 @@
             // originals to delete.
             if (parentProvider == null)
             {
-                _originalProviders = new IMaterialSymbolProvider[0];
+                _originalProviders = new Dictionary<System.Guid, IMaterialSymbolProvider>();
                 _active = new Dictionary<System.Guid, MaterialSymbolHandle>();
             }
             else
             {
-                _originalProviders = parentProvider.GetMaterialSymbols().ToArray();
+                IMaterialSymbolProvider[] providers = parentProvider.GetMaterialSymbols().ToArray();
                 // ToDictionary throws if two loaded providers share a material entity id, so each
                 // material holds at most one symbol here.
-                _active = _originalProviders.Select(provider => new MaterialSymbolHandle(provider))
+                _originalProviders = providers.ToDictionary(p => p.MaterialSymbol.Key.MaterialKey.EntityID, p => p);
+                _active = _originalProviders.Values.Select(provider => new MaterialSymbolHandle(provider))
                                             .ToDictionary(s => s.Key.MaterialKey.EntityID, s => s);
             }
         }
@@ -48,18 +51,18 @@
             // Every original starts out marked for deletion, and each handle still active strikes
             // its key out below; Dictionary.Add throws if two originals share a key.
             Dictionary<MaterialSymbolKey, IMaterialSymbolProvider> deleteProviders = new Dictionary<MaterialSymbolKey, IMaterialSymbolProvider>();
-            foreach (IMaterialSymbolProvider provider in _originalProviders)
+            foreach (IMaterialSymbolProvider provider in _originalProviders.Values)
             {
                 deleteProviders.Add(provider.MaterialSymbol.Key, provider);
             }
 
-            List<IMaterialSymbolProvider> commitedList = new List<IMaterialSymbolProvider>();
-            foreach (MaterialSymbolHandle handle in _active.Values)
-            {
-                // Each handle returns its provider (updated, inserted or unchanged), and this list
-                // becomes the next baseline.
-                commitedList.Add(handle.Commit(transaction, parentProvider, syncInfo));
-                deleteProviders.Remove(handle.Key);
+            Dictionary<System.Guid, IMaterialSymbolProvider> commitedProviders = new Dictionary<System.Guid, IMaterialSymbolProvider>();
+            foreach (KeyValuePair<System.Guid, MaterialSymbolHandle> keyValuePair in _active)
+            {
+                // Each handle returns its provider (updated, inserted or unchanged), and this
+                // dictionary becomes the next baseline.
+                commitedProviders.Add(keyValuePair.Key, keyValuePair.Value.Commit(transaction, parentProvider, syncInfo));
+                deleteProviders.Remove(keyValuePair.Value.Key);
             }
 
             foreach (IMaterialSymbolProvider provider in deleteProviders.Values)
@@ -69,13 +72,48 @@
             }
 
             // Until the transaction invokes this callback, _originalProviders still holds the
-            // pre-commit list, so a Rollback in between restores the old symbols.
-            transaction.AddCallback<IMaterialSymbolProvider[]>(OnCommitComplete, commitedList.ToArray());
+            // pre-commit providers, so a Rollback or Restore in between brings back the old symbols.
+            transaction.AddCallback<Dictionary<System.Guid, IMaterialSymbolProvider>>(OnCommitComplete, commitedProviders);
+        }
+
+        /// <summary>
+        /// True when a stored symbol has been removed, or when a held handle is altered or has no
+        /// provider yet.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (GetRemovedMaterialIds().Count > 0)
+                return true;
+
+            foreach (MaterialSymbolHandle handle in _active.Values)
+            {
+                if (handle.GetChanges() != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the materials that have a stored symbol in the baseline but no handle any more. A
+        /// material whose handle was replaced by another one still has a symbol and is not listed.
+        /// </summary>
+        public List<System.Guid> GetRemovedMaterialIds()
+        {
+            List<System.Guid> removedIds = new List<System.Guid>();
+            foreach (System.Guid materialId in _originalProviders.Keys)
+            {
+                if (!_active.ContainsKey(materialId))
+                    removedIds.Add(materialId);
+            }
+
+            return removedIds;
         }
 
         /// <summary>
         /// Only handles whose GetChanges returns a symbol are collected, meaning altered ones and
-        /// ones with no provider yet, so an empty dictionary means there are no pending edits.
+        /// ones with no provider yet. Removed materials do not show up here, so an empty dictionary
+        /// does not rule out pending deletions; see GetRemovedMaterialIds and HasPendingChanges.
         /// </summary>
         internal Dictionary<System.Guid, MaterialSymbol> GetChanges()
         {
@@ -114,6 +152,18 @@
         }
 
         /// <summary>
+        /// Removes the materials that another collection lists in GetRemovedMaterialIds. Ids not held
+        /// here are ignored, and a handle that is held goes together with its uncommitted edits.
+        /// </summary>
+        internal void ApplyRemovals(IEnumerable<System.Guid> removedMaterialIds)
+        {
+            foreach (System.Guid materialId in removedMaterialIds)
+            {
+                Remove(materialId);
+            }
+        }
+
+        /// <summary>
         /// Returns null when no handle is held for the id.
         /// </summary>
         public MaterialSymbolHandle Find(System.Guid materialId)
@@ -136,6 +186,27 @@
             _active.Remove(materialId);
         }
 
+        /// <summary>
+        /// Takes back the removal of one material and leaves all other handles alone. The handle is
+        /// rebuilt from the baseline, so edits made before the removal do not return. A handle that
+        /// is still held is returned unchanged; null means the baseline has no symbol for the id.
+        /// </summary>
+        public MaterialSymbolHandle Restore(System.Guid materialId)
+        {
+            MaterialSymbolHandle symbol = Find(materialId);
+            if (symbol != null)
+                return symbol;
+
+            IMaterialSymbolProvider originalProvider;
+            if (!_originalProviders.TryGetValue(materialId, out originalProvider))
+                return null;
+
+            symbol = new MaterialSymbolHandle(originalProvider);
+            Add(symbol);
+
+            return symbol;
+        }
+
         public void RemoveAll()
         {
             _active.Clear();
@@ -153,13 +224,13 @@
         internal void Rollback()
         {
             _active.Clear();
-            foreach (IMaterialSymbolProvider originalProvider in _originalProviders)
-            {
-                _active.Add(originalProvider.MaterialSymbol.Key.MaterialKey.EntityID, new MaterialSymbolHandle(originalProvider));
-            }
-        }
-
-        private void OnCommitComplete(IMaterialSymbolProvider[] arg)
+            foreach (KeyValuePair<System.Guid, IMaterialSymbolProvider> keyValuePair in _originalProviders)
+            {
+                _active.Add(keyValuePair.Key, new MaterialSymbolHandle(keyValuePair.Value));
+            }
+        }
+
+        private void OnCommitComplete(Dictionary<System.Guid, IMaterialSymbolProvider> arg)
         {
             _originalProviders = arg;
         }
